A destroyed enemy cannot be brought back properly. When its crash finishes it hides Head and Body and deactivates itself. If it is activated again it stays invisible, since nothing turns the renderers back on. It also carries on from the x and wave phase it died at, instead of starting over at the right edge. There is also no way to send it back in at a new height. Pooled enemies should come back fully visible, in their normal white colour, with full hit points, at the usual start x and on a fresh wave. It should also be possible to respawn one around a chosen position.

The enemy sets itself up once in Start. It finds Head and Body and builds the red damage colour. It records the placed y and z as py and pz, applies the zoom factor to its scale, and sets px to 500 * 0.01f, phase to 0, hitPoint to MAX_HITPOINT and crashFlag to false. Update then moves px down by one each unpaused frame and advances phase by phase_speed. It places the object at px, at py plus the sine offset, and at pz.

When setDamage takes the last hit point, crash starts a time-only iTween whose completion calls onCompleteHandler. That handler disables both renderers and deactivates the object. It also resets crashFlag and hitPoint, and the header comment says this is "for reuse". The reuse is only half done, though. Start never runs a second time for the same component, so reactivating the object leaves head.renderer and body.renderer disabled and the enemy is invisible. px and phase are not touched either. An enemy that died at px 2 with phase 100 comes back at x 2, partway down its wave, and never starts again from the start x. The listNo field suggests these enemies sit in a list and get recycled, so this gap probably matters in play, not just in theory.

I want one place that defines what a fresh enemy looks like, and I want every activation after the first to go through it. I'll split Start in two. The work that must happen exactly once stays in Start: finding the children, building damageColor, multiplying the scale by screenZoomScaleWidth, and the constants phase_speed and amp. The scale is the important one, because running it again on each reactivation would shrink the enemy each time it returns. Everything that describes a new life moves into a private resetState, which Start calls at its end. That covers px, phase, hitPoint, crashFlag, renderer visibility, colour and position.

Reactivation is caught in OnEnable. OnEnable fires on the very first activation too, before Start, when head and body are still null. So I add an initialized flag that Start sets, and OnEnable only calls resetState once that flag is true. That keeps the first activation identical to today's order of events. It also makes a SetActive(true) from outside, for example from a pool, bring the enemy back properly without the caller knowing anything about its internals.

I could instead have onCompleteHandler do the whole reset before deactivating. I prefer not to. Turning the renderers back on inside the handler that is meant to hide the enemy makes no sense, and any state reset at death can be undone by something that happens while the object is inactive. Resetting on activation is the only point where the new life is known to begin. So onCompleteHandler now only hides and deactivates. crashFlag and hitPoint stay as the crash left them until resetState runs, which means any stray hit on the dead enemy is still ignored. The setDamage summary says hits are ignored until onCompleteHandler clears the flag. That becomes false, so I reword it to say hits are ignored until the enemy is reactivated or respawned.

Reactivation alone cannot move the bobbing line, because py and pz are taken once from the placed transform. Reading them from transform.position in OnEnable would be wrong. At that point the transform holds the death position, which already includes the sine offset, so every life would drift by that offset. So I add a public respawn that takes a Vector3. It writes the position to the transform and stores its y and z as py and pz. If the object is inactive, it activates it and lets OnEnable do the reset. If it is active and initialized, it calls resetState directly. If it is active but Start has not run yet, it does nothing more, because Start will read the transform it just wrote. That last case covers a component added with AddComponent and respawned in the same frame, the way the scene setup adds it to EnemyType2. In that case calling resetState early would dereference a null head.

Respawning an enemy that is active and mid-crash brings up the pending iTweens. Without intervention, the 0.2-second crash tween would still fire onCompleteHandler and hide the enemy right after it was brought back. A leftover flash could likewise paint the new enemy black or red. resetState therefore starts with iTween.Stop on the object. iTween is already in use here, and Stop is the library's own way to cancel every tween on a GameObject. On the normal path the crash tween has already completed by the time the object is reactivated, so the call finds nothing and costs nothing.

resetState sets the colour of Head and Body to Color.white as well as re-enabling them. White is the colour the flash sequence always returns to in onCompleteFlashRedHandler, so it is the enemy's resting colour. Without this, an enemy respawned during a flash would stay red. This also happens once at Start, which gives the materials their own instance earlier than the first hit would have. The visible result is the same white.

I keep the start x exactly as it is today, 500 * 0.01f with no zoom factor, and move the comment that explains it next to the assignment in resetState. Changing the spawn point to match the wrap bounds may be worth doing, but it is a separate decision and not part of making reuse work.

resetState also writes the position immediately: px, py and pz go into pos and onto the transform. Today the enemy only jumps to x 4 on the first unpaused Update. After this change it is placed there as soon as it starts or respawns, even while MainManager.Instance.pause is set. A caller would notice this in one case only: an enemy that appears while the game is paused now shows at its start point instead of its placed x.

Here is a worked example with screenZoomScaleWidth at 0.01. Suppose an enemy dies at px 2 and phase 100, and is later reactivated with SetActive(true). Today it stays hidden, and its first unpaused frame puts it at x 1 with phase 102.5. After the change, it is visible and white at x 5 and y py as soon as it is enabled. Its first unpaused frame gives x 4 and phase 2.5, which is exactly what a brand-new enemy does. Now take respawn with (0, 1.5, 0) on an enemy inactive after a crash. It comes back with py 1.5, hitPoint equal to MAX_HITPOINT, crashFlag false, and bobs around 1.5 from then on.

The header comment describes onCompleteHandler as the place where the reset happens, so I rewrite it. It now says the handler only hides and deactivates, and that reactivation or respawn restores visibility, colour, hit points, the flag and the start position. The public surface stays compatible: listNo, setDamage, flash and crash keep their names and behaviour. Only respawn is new.

A test should kill an enemy and run the crash to completion, then reactivate it. It should check that both renderers are enabled, the colours are white, hitPoint is back to MAX_HITPOINT, px is 5, phase is 0, and the local scale has not been multiplied a second time. A second test should respawn an active enemy within 0.2 seconds of its fatal hit and confirm that it stays active and visible after the crash tween's time has passed. A third should respawn before Start has run and confirm that the bobbing is centred on the given y.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy left one unit per unpaused frame while it bobs on a sine wave of amplitude 50
- * around its starting y, wrapping back to the right edge. setDamage removes one hit point. At
+ * around its base y, wrapping back to the right edge. setDamage removes one hit point. At
  * zero, crash uses a time-only iTween move to call onCompleteHandler 0.2 seconds later. That
- * handler hides Head and Body, deactivates the object and resets crashFlag and hit points for
- * reuse. Non-fatal hits run a black-then-red flash that ends in white.
+ * handler hides Head and Body and deactivates the object. Reactivating it, directly or through
+ * respawn, shows Head and Body again in white, restores crashFlag and hit points and restarts
+ * the enemy at the start x on a fresh wave. Non-fatal hits run a black-then-red flash that ends
+ * in white.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	private GameObject head;
 	private GameObject body;
 	private Color damageColor;
+	private bool initialized;
 
 	// Use this for initialization
 	void Start () {
@@ -37,20 +40,40 @@
 		damageColor.b = 0.3f;
 		damageColor.a = 1.0f;
 
-		// The start x ignores the placed position and is fixed at 5 units, without the zoom
-		// factor.
-		px = 500 * 0.01f;
+		// The placed position only supplies the y and z the enemy bobs around.
 		py = transform.position.y;
 		pz = transform.position.z;
+		// The zoom is applied to the scale once here; reactivation must not apply it again.
 		Vector3 scale = transform.localScale;
 		scale.x *= MainManager.Instance.screenZoomScaleWidth;
 		scale.y *= MainManager.Instance.screenZoomScaleWidth;
 		transform.localScale = scale;
-		phase = 0;
 		phase_speed = 2.5f;
 		amp = 50.0f;
-		hitPoint = MAX_HITPOINT;
-		crashFlag = false;
+		initialized = true;
+		resetState ();
+	}
+
+	void OnEnable () {
+		// On the first activation Start has not run yet and does the reset itself.
+		if (initialized) {
+			resetState ();
+		}
+	}
+
+	/// <summary>
+	/// Brings the enemy back at the start x, bobbing around the y and z of position. Works on a
+	/// crashed, inactive enemy as well as on an active one.
+	/// </summary>
+	public void respawn(Vector3 position) {
+		transform.position = position;
+		py = position.y;
+		pz = position.z;
+		if (!gameObject.activeSelf) {
+			gameObject.SetActive (true);
+		} else if (initialized) {
+			resetState ();
+		}
 	}
 
 	// Update is called once per frame
@@ -75,7 +98,7 @@
 
 	/// <summary>
 	/// Returns true only for the hit that destroys the enemy. Hits between crashFlag being set and
-	/// onCompleteHandler clearing it return false and change nothing.
+	/// the enemy being reactivated or respawned return false and change nothing.
 	/// </summary>
 	public bool setDamage() {
 		if (!crashFlag) {
@@ -126,8 +149,27 @@
 	private void onCompleteHandler() {
 		head.renderer.enabled = false;
 		body.renderer.enabled = false;
+		// crashFlag and hitPoint stay as the crash left them until resetState runs on the next
+		// activation, so hits on the hidden enemy keep being ignored.
 		gameObject.SetActive (false);
+	}
+
+	private void resetState () {
+		// Cancel a pending crash or flash so its handler cannot hide or recolor the new enemy.
+		iTween.Stop (gameObject);
+		// The start x ignores the placed position and is fixed at 5 units, without the zoom
+		// factor.
+		px = 500 * 0.01f;
+		phase = 0;
+		hitPoint = MAX_HITPOINT;
 		crashFlag = false;
-		hitPoint = MAX_HITPOINT;
+		head.renderer.enabled = true;
+		body.renderer.enabled = true;
+		head.renderer.material.color = Color.white;
+		body.renderer.material.color = Color.white;
+		pos.x = px;
+		pos.y = py;
+		pos.z = pz;
+		transform.position = pos;
 	}
 }
